When many files change at once, for example after a refresh that recomputes the dirty and edited flags for a whole folder, the holder raises one status-changed notification per file. The event already carries an array of paths, yet it only ever gets a single path, so listeners redraw or requeue work once per file. A file that flips and flips back inside such an update is also reported twice. I want callers to be able to group changes between BeginUpdate and EndUpdate. At the end, one notification should list only the files whose state really differs from before.

Right now every mutating entry point in the holder except CleanupAll fires on its own. MarkAsDirty, MarkAsEdited and Cleanup each take the status before the change, apply it, compare with IsFileEdited(path) afterwards, and call FireEditStatusChanged(path) when the two differ. FireEditStatusChanged wraps the single path in a new one-element array before it invokes EditedStatusChanged. The delegate is shaped for batches, since it takes a string array, but the holder never passes more than one path.

That matters for callers that update many files in a row. Anything listening to EditedStatusChanged is probably a UI or status updater. It gets N separate callbacks where one would do. It also sees intermediate states that are gone by the time the update finishes. Take a new path in a loop that first calls MarkAsDirty(path, true) and later MarkAsEdited(path, false). Today that gives two events: Unknown to Edited (a fresh FileStatus has Edited true), then Edited to NotEdited. A listener only cares that the file ended as NotEdited.

What I want is an explicit batch. BeginUpdate opens it and EndUpdate closes it. They nest with a depth counter, so a helper that batches internally can be called from a caller that also batches, and only the outermost EndUpdate reports anything. While the depth is above zero, the three mutators stop firing and record instead. At the end one event goes out with every path whose state differs from what it was before the batch first touched it.

I could collect the paths that fired along the way and send them together. That would still report a file that went Unknown to Edited and back to Unknown, even though nothing visible changed. So I keep the state each path had before its first change in the batch, in a case-insensitive dictionary that matches the comparer of editedFiles. At EndUpdate I compare that saved state with IsFileEdited(path) as it is then. A separate list keeps the order in which paths were first touched, so the array the listener gets follows the order of the calls and does not depend on dictionary enumeration.

To avoid writing the same branching three times, the compare-and-fire tail of MarkAsDirty, MarkAsEdited and Cleanup becomes one private helper, ReportChange(path, oldStatus). Outside a batch it does exactly what the inline code did: compare oldStatus with IsFileEdited(path) and fire for that one path on a difference. Inside a batch it stores oldStatus only if the path has no entry yet, then returns. Storing on first touch even when that touch changes nothing is safe. If the status did not move, the saved value is still the pre-batch state. If a later call does move it, that call's own oldStatus would have been the same value anyway.

FireEditStatusChanged changes from a single path to a string array, and it is private. ReportChange passes new string[] { path }, the same array the old code built inside the method, so a non-batched caller receives exactly what it receives today. EndUpdate passes the collected array. The try/catch that logs handler exceptions through Log.ReportException stays as it is. I extend its comment to say the same holds for a batch end. The header comment at the top of the class also has to mention batching, because its claim that each change fires on its own difference stops being true inside a batch.

CleanupAll needs a decision. It clears everything and is documented to raise no event. If it ran inside a batch and left the pending records alone, EndUpdate would compare those records with Unknown and fire for paths that CleanupAll was meant to drop quietly. So CleanupAll also clears the pending dictionary and list. The batch itself stays open: it does not touch the depth. Paths changed after the CleanupAll inside the same batch are recorded fresh, with their old status taken after the clear, which is Unknown. I update its doc comment to say this.

EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would silently suppress every later event. So EndUpdate throws InvalidOperationException when the depth is already zero. InvalidOperationException is in System, which the file already imports, so no new using is needed. When the depth reaches zero, EndUpdate builds the list of changed paths and clears the pending state before it fires. A handler that throws, or one that starts a new batch from inside the callback, then finds the holder clean and consistent.

Threading stays as it is. GetEditedStatus already locks this, and the comment there says the callers that change the holder lock it too. The batch fields belong to the same mutable state, so a caller is expected to hold that lock across BeginUpdate, the marks and EndUpdate, the same way it does for single marks now. I do not add locking inside BeginUpdate or EndUpdate, because the mutators themselves do not lock.

On compatibility, QuickDiffSubsystem creates the holder as a new EditedStatusHolder but stores it as IEditedStatusHolder. Code that goes through that field will not see the new methods until the interface gains them, and the interface lives elsewhere. That is probably the next step once a caller wants batching. Adding public methods to the class does not break anything that compiles today. No existing method changes its signature or its non-batched behaviour, and MarkAsEdited(path, bool?) still routes to MarkAsEdited or Cleanup and so gets batching for free.

A worked example makes the difference concrete. Say a and b are new paths and the caller runs MarkAsDirty(a, true), MarkAsDirty(b, true), MarkAsDirty(a, false). Today that fires three events: [a] for Unknown to Edited, [b] for Unknown to Edited, and [a] again for Edited to Unknown. Wrapped in BeginUpdate and EndUpdate, the pending record holds a as Unknown and b as Unknown. At the end a is Unknown again and b is Edited, so exactly one event fires, carrying [b].

A second case: a path is already NotEdited, and inside a batch Cleanup(path) runs, then MarkAsDirty(path, true) and MarkAsEdited(path, false). The saved state is NotEdited. After the cleanup the entry is gone. MarkAsDirty recreates it with Edited true, then it is set false, and the final state is NotEdited. EndUpdate compares NotEdited with NotEdited and fires nothing, where today three events would fire.

Casing follows the holder's existing rule. The pending dictionary ignores case, so touching "Foo.cs" and then "foo.cs" in one batch is one entry, and the reported path uses the casing of the first touch. That matches how editedFiles already treats the two spellings as the same file.

Tests should pin several things down. Outside a batch, every existing sequence still fires the same events with one-element arrays. Inside a batch nothing fires until the outermost EndUpdate, even with nesting. A change that reverts within the batch is not reported. Order in the fired array follows first touch. CleanupAll inside a batch discards what was collected so far. An unmatched EndUpdate throws. An exception thrown by a handler at EndUpdate is logged and leaves no pending entries behind.

@@ -1,7 +1,9 @@
 /*
  * Tracks an edited state for each file from two flags, keyed by path without regard to case, and
  * raises EditedStatusChanged when that derived state changes. Entries are created on first use;
- * each change compares the state before and after and fires only on a difference.
+ * each change compares the state before and after and fires only on a difference. Between
+ * BeginUpdate and EndUpdate changes are collected instead, and the outermost EndUpdate fires a
+ * single event listing every path whose state differs from the state before the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
 
         Dictionary<string, FileStatus> editedFiles = new Dictionary<string, FileStatus>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate/EndUpdate; while above zero, changes are collected
+        /// instead of being reported one by one.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// State each path had before the current batch first touched it, and the order in which
+        /// the paths were first touched.
+        /// </summary>
+        Dictionary<string, EditedStatus> pendingOldStatus = new Dictionary<string, EditedStatus>(StringComparer.InvariantCultureIgnoreCase);
+        List<string> pendingPaths = new List<string>();
+
         public EditedStatusHolder()
         {
         }
@@ -65,10 +80,7 @@
             FileStatus fileStatus = GetFileStatus(path);
             fileStatus.Dirty = dirty;
 
-            if (oldStatus != IsFileEdited(path))
-            {
-                FireEditStatusChanged(path);
-            }
+            ReportChange(path, oldStatus);
         }
 
         public void MarkAsEdited(string path, bool edited)
@@ -77,10 +89,7 @@
             FileStatus fileStatus = GetFileStatus(path);
             fileStatus.Edited = edited;
 
-            if (oldStatus != IsFileEdited(path))
-            {
-                FireEditStatusChanged(path);
-            }
+            ReportChange(path, oldStatus);
         }
 
         public void MarkAsEdited(string path, bool? edited)
@@ -104,18 +113,57 @@
                 editedFiles.Remove(path);
             }
 
-            if (oldStatus != IsFileEdited(path))
-            {
-                FireEditStatusChanged(path);
-            }
-        }
-
-        /// <summary>
-        /// Clears every entry without raising any event.
+            ReportChange(path, oldStatus);
+        }
+
+        /// <summary>
+        /// Clears every entry without raising any event. Inside a batch it also drops the changes
+        /// collected so far; the batch itself stays open.
         /// </summary>
         public void CleanupAll()
         {
             editedFiles.Clear();
+            pendingOldStatus.Clear();
+            pendingPaths.Clear();
+        }
+
+        /// <summary>
+        /// Starts collecting changes instead of raising EditedStatusChanged for each one. Calls
+        /// nest; only the outermost EndUpdate reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, a single event
+        /// lists the paths whose state differs from the state before the batch touched them.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            List<string> changedPaths = new List<string>();
+            foreach (string path in pendingPaths)
+            {
+                if (pendingOldStatus[path] != IsFileEdited(path))
+                {
+                    changedPaths.Add(path);
+                }
+            }
+            pendingOldStatus.Clear();
+            pendingPaths.Clear();
+
+            if (changedPaths.Count > 0)
+            {
+                FireEditStatusChanged(changedPaths.ToArray());
+            }
         }
 
         public event EditedStatusChangedEventHandler EditedStatusChanged;
@@ -141,16 +189,38 @@
         }
 
         /// <summary>
-        /// An exception from a handler is logged and not rethrown, so the mark that triggered it
-        /// still takes effect.
-        /// </summary>
-        private void FireEditStatusChanged(string path)
+        /// Fires for a path whose state differs from oldStatus; inside a batch it only remembers
+        /// the state the path had before the batch first touched it.
+        /// </summary>
+        private void ReportChange(string path, EditedStatus oldStatus)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingOldStatus.ContainsKey(path))
+                {
+                    pendingOldStatus.Add(path, oldStatus);
+                    pendingPaths.Add(path);
+                }
+                return;
+            }
+
+            if (oldStatus != IsFileEdited(path))
+            {
+                FireEditStatusChanged(new string[] { path });
+            }
+        }
+
+        /// <summary>
+        /// An exception from a handler is logged and not rethrown, so the mark or batch end that
+        /// triggered it still takes effect.
+        /// </summary>
+        private void FireEditStatusChanged(string[] paths)
         {
             if (EditedStatusChanged != null)
             {
                 try
                 {
-                    EditedStatusChanged(new string[] { path });
+                    EditedStatusChanged(paths);
                 }
                 catch (Exception ex)
                 {
